Reading the working directory path does too much in one place. It handles the remembered value, the write check, the path and the folder creation together, and it looks for the folder before a creation step that already tolerates an existing one. It also remembers the path before the folder has been created, so if creation fails once, later reads hand out a folder that does not exist. Please simplify this so that a path is only remembered once its folder is there, and a failed read is tried again next time. The returned path, the write check and the existing error message must stay as they are.

The WorkingDirectoryPath getter mixes two jobs. One is the cache: return workingDirectoryPath if it is set. The other is preparing the folder: probe the application data folder, build the path, create the subfolder. Because both live in one body, the static field doubles as the local variable for the path being built, and the reader has to follow its state through three separate blocks to see when it is valid.

That double use is the cause of the real weakness. The field is assigned from Path.Combine first, and only then does the code ask Directory.Exists and call Directory.CreateDirectory. If CreateDirectory throws, the exception reaches the caller, but the field is already set. The null check at the top of the getter then succeeds on the next read and returns a path to a folder nobody managed to create. The comment on the field even describes this: it stays null until the writability check has passed, which is one step too early.

Take an application data folder of /home/u/.config that is writable but contains a plain file called EvvaZa. Under the present lines the first read passes the probe, sets the field to /home/u/.config/EvvaZa, finds that Directory.Exists is false for a file, and CreateDirectory throws an IOException. The second read returns /home/u/.config/EvvaZa as if all were well. With the new lines the first read throws the same exception, and so does the second, because nothing has been stored. Once the stray file is gone, the next read creates the folder and returns the path.

This matters because the configuration file and the log file both get their paths by combining a file name with this property, and the update command passes it on for its configuration backups. A wrong value remembered here most likely surfaces later as a missing-directory error in one of those places, far from the cause. Failing at the property each time keeps the error where it belongs.

My approach is to let the property do only the caching, as a single null-coalescing assignment, and to move the preparation into a private method, CreateWorkingDirectory. The operator evaluates its right-hand side before it assigns, so an exception from either the probe or the creation leaves the field null without any extra code. The order probe, combine, create, remember then follows from the structure and no longer depends on where a statement happens to sit.

The smaller alternative is to keep the getter and introduce a local variable, assigning the field at the end. That would cure the caching order, but it leaves the early return, the nesting and the mixed concerns in place. A Lazy value is the other obvious candidate, but in its default mode with a factory it remembers the exception as well, so a passing problem would become permanent for the process. The comment beside the IOException says that the next read probes again, and I want to keep that promise and extend it to the creation step.

The Directory.Exists guard can go. CreateDirectory does nothing when the folder is already present, and when a plain file has the name it throws with or without the guard. For the ordinary case, where /home/u/.config/EvvaZa exists, the present lines skip the creation and return that string; the new lines call CreateDirectory, which leaves the folder alone, and return the same string. I return the combined path and not the full name of the object CreateDirectory gives back, because that name is made absolute and could differ from today's value if the application data folder were ever empty or relative.

There is one consequence for callers to accept knowingly. As long as the folder cannot be created, every read now repeats the probe and the attempt and throws, where today only the first one does. Code that swallowed the first exception and carried on with the second read would notice. I think that is the right outcome, but it still has to be checked whether anything probably leans on it. The first read behaves as before, including the message for a folder that is not writable.

Threads get a small benefit too. There is no lock today and I add none, so two first reads can still both do the preparation, which is harmless since both arrive at the same path. What no longer happens is that one thread picks up the path from the field while another has yet to create the folder. The header comment and the comment on the field both describe the old order, so they need to be rewritten along with the code.

A test should pin down three things: a missing folder is created and its path returned, an existing folder is returned with its contents untouched, and a plain file in the folder's place makes two consecutive reads throw, with a third succeeding after the file is removed. The cache is static, so each case needs a fresh process or a reset of the field, and the application data folder should point at a temporary location.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for the updater: the entry assembly's file version, the current executable path,
  * a background thread starter, a cached per-user working folder, a writability probe and date
- * parsing with a culture fallback. WorkingDirectoryPath calls IsDirectoryWritable on the
- * application data folder before it builds, creates and caches the EvvaZa subfolder there, so
- * later reads return the cached path without probing again.
+ * parsing with a culture fallback. The first read of WorkingDirectoryPath probes the application
+ * data folder with IsDirectoryWritable, creates the EvvaZa subfolder there and only then caches
+ * its path, so later reads return the cached path and a failed attempt is repeated.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -17,7 +17,8 @@
 
     public const string AppDataSubFolder = "EvvaZa";
     /// <summary>
-    /// Cached result of WorkingDirectoryPath; it stays null until the writability check has passed.
+    /// Cached result of WorkingDirectoryPath; it stays null until the writability check has passed
+    /// and the folder exists.
     /// </summary>
     private static string? workingDirectoryPath;
 
@@ -43,34 +44,10 @@
         return thread;
     }
 
-    public static string WorkingDirectoryPath
-    {
-        get
-        {
-            if (workingDirectoryPath != null)
-            {
-                return workingDirectoryPath;
-            }
-
-            // Determine which parts of the local application directory should be used
-            if (!IsDirectoryWritable(ApplicationDataDirectory))
-            {
-                // Nothing is cached on this path, so the next read probes again.
-                throw new IOException("Did not find a useable working directory path.");
-            }
-
-            workingDirectoryPath =
-                Path.Combine(
-                    ApplicationDataDirectory,
-                    AppDataSubFolder);
-            if (!Directory.Exists(workingDirectoryPath))
-            {
-                Directory.CreateDirectory(workingDirectoryPath);
-            }
-
-            return workingDirectoryPath;
-        }
-    }
+    /// <summary>
+    /// The per-user working folder; the first successful read creates it if it is missing.
+    /// </summary>
+    public static string WorkingDirectoryPath => workingDirectoryPath ??= CreateWorkingDirectory();
 
     public static bool IsDirectoryWritable(string dirPath, bool throwIfFails = false)
     {
@@ -103,6 +80,27 @@
         }
     }
 
+    /// <summary>
+    /// Any exception leaves the cached path unset, so the next read of WorkingDirectoryPath probes
+    /// and creates again.
+    /// </summary>
+    private static string CreateWorkingDirectory()
+    {
+        if (!IsDirectoryWritable(ApplicationDataDirectory))
+        {
+            throw new IOException("Did not find a useable working directory path.");
+        }
+
+        var path =
+            Path.Combine(
+                ApplicationDataDirectory,
+                AppDataSubFolder);
+
+        // CreateDirectory does nothing when the folder already exists.
+        Directory.CreateDirectory(path);
+        return path;
+    }
+
     public static DateTime? TryParseDateTime(string data)
     {
         try
